IsPrivatizationDeployment can be switched on, but the push, share-code and TURN addresses ignore it, so a customer running their own servers still gets the public ones. In a private deployment, let UrlPushLB, UrlShareCodeNew, UrlShareCodeShare and URLTurnServer each be set by an entry of the same name in the Privatization section of the config INI file. The entry should win in every edition and in test mode, and should work with or without a final slash. Without the flag, or with an empty entry, each address stays what it is today.

IsPrivatizationDeployment is a public static switch that starts out false, and the four address getters for push, share codes and TURN never consult it. Each one looks at two things only: which edition is running, through a Folder flag, and IsTestMode. Whatever combination holds, the result is an address fixed in the program. Turning the switch on therefore changes nothing about where these services are looked for, which is the opposite of what its name promises.

The cause is simply that there is no input through which a customer's own server address could arrive. The natural home for it is the INI file at Folder.ConfigIniFile, which already holds this class's Mirror settings and is read through IniClass.GetIniSectionKey. I use a separate Privatization section, so that addresses an administrator types by hand do not sit among the identity and key entries that the program writes for itself.

I considered a single server root that would replace the host part of every address. That needs each built-in address to be parsed and assumes that a private installation keeps the same path layout on one host. The test addresses alone already spread over several hosts and paths, so the assumption looks weak. One entry per address is plainer: the administrator writes the complete address, and the program does not have to take anything apart.

The entry names are the property names, including the capitals in URLTurnServer. I pass them as string literals, because they become part of a file that customers keep. Deriving them from the property identifiers would let a later rename silently orphan the entries people have already written.

The choice goes into one private helper, GetServiceUrl, which takes the entry name and the built-in address. The getters keep their edition branches and their test-mode conditionals exactly as they are and hand the outcome to the helper. This puts the rule about when an entry wins in one place, and it means a getter cannot lose its existing fallback. The cost is that the built-in address is worked out even when an entry replaces it, which I accept, since that is the work each read does already.

The final slash needs care. Both test addresses in UrlShareCodeNew end in a slash, and so does its fixed production one, while the test addresses for push, the other share-code service and TURN do not. Callers probably append a path to what they receive, so an entry with the wrong ending would give a doubled or a missing separator. I strip any trailing slashes from the entry and put one back only if the built-in address for the same edition and mode ends with one. The entry then has the shape of the address it stands in for, and the administrator need not know which service expects what.

Take UrlPushLB outside the Business edition, in test mode, with the switch on and an entry reading relay/push/. Today the getter returns the fixed push-lb test address and never looks at the entry. With the helper it returns relay/push, because that test address has no final slash. Now take UrlShareCodeNew in production outside the Cast edition, with an entry of relay/msg. Today the result is the fixed address ending in msg/v2/; afterwards it is relay/msg/, with the slash supplied.

An entry that is missing, blank or made only of slashes counts as not set. A null from the INI read is turned into an empty string before trimming, so I do not depend on how a missing key is reported. In all those cases the built-in address comes back untouched, and with the switch off the INI file is not even read for these addresses. An installation that already sets the switch but has no such section therefore sees no difference. I do not check that an entry is a well-formed address; a mistyped one is returned as written apart from the trimming and the final slash.

An entry also wins in test mode. Somebody debugging against a private installation has set both the switch and the entry on purpose, and sending them to the shared test host would defeat that. Entries are not split by edition either, so the comments on the two share-code getters have to speak of built-in addresses, and the summary at the top of the file has to mention the new section. I keep to these four services, since they are the ones a sharing session most likely needs first; the same helper can serve further addresses later.

Tests should pin down that each of the four getters gives its current address with the switch off even when an entry exists, and likewise with the switch on and the entry missing, blank or a lone slash. With a real entry, they should check that it wins in test mode and production and for every edition, that surrounding spaces vanish, and that UrlShareCodeNew ends in exactly one slash whether or not the entry had one. The switch is static, so each test has to put it back to false.

@@ -4,7 +4,8 @@
  * IsTestMode and edition. The key pair is DES-encrypted on write and decrypted on read, with
  * mEncryptKey passed as both key and IV, so the INI file holds only ciphertext. Each address has a
  * fixed test host used in test mode. Otherwise it comes from a TiQNarfireE call or a fixed
- * production string.
+ * production string. In a private deployment the push, share-code and TURN addresses can be
+ * replaced by entries in the Privatization section of the same INI file.
  */
 using System;
 using quameVik.Device.Android;
@@ -105,7 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, UrlPushLB, UrlShareCodeNew, UrlShareCodeShare and URLTurnServer can each be
+        /// replaced by an entry of the same name in the Privatization section of the config INI
+        /// file. An address without an entry keeps its built-in value.
+        /// </summary>
         static public bool IsPrivatizationDeployment { get; set; } = false;
+
+        /// <summary>
+        /// Returns the private deployment's address for the named service, or builtIn when this is
+        /// not a private deployment or the INI file has no usable entry for it.
+        /// </summary>
+        private static string GetServiceUrl(string name, string builtIn)
+        {
+            if (!IsPrivatizationDeployment)
+                return builtIn;
+
+            string url = IniClass.GetIniSectionKey("Privatization", name, Folder.ConfigIniFile);
+            url = (url ?? string.Empty).Trim().TrimEnd('/');
+            if (url.Length == 0)
+                return builtIn;
+
+            // Some built-in addresses end in a slash and some do not. The entry is given the same
+            // ending as the address it replaces, however it was typed.
+            return builtIn.EndsWith("/", StringComparison.Ordinal) ? url + "/" : url;
+        }
 
         public static string UrlPushLB
         {
@@ -115,10 +140,10 @@
                 // share the second pair.
                 if (Folder.IsGarroVikBusiness)
                 {
-                    return IsTestMode ? "http://push-bizlb-test.service.example" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65822);
-                }
-
-                return IsTestMode ? "http://push-lb-test.service.example" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66088);
+                    return GetServiceUrl("UrlPushLB", IsTestMode ? "http://push-bizlb-test.service.example" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65822));
+                }
+
+                return GetServiceUrl("UrlPushLB", IsTestMode ? "http://push-lb-test.service.example" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66088));
             }
         }
 
@@ -126,14 +151,14 @@
         {
             get
             {
-                // The Cast edition uses its own API root. Every other edition uses the msg/v2
-                // root.
+                // The Cast edition has its own built-in API root. Every other edition has the
+                // msg/v2 root.
                 if (Folder.IsGarroVikCast)
                 {
-                    return IsTestMode ? "https://api-test.cast.example/" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66338);
-                }
-
-                return IsTestMode ? "https://api-test.service.example/msg/v2/" : "https://api.service.example/msg/v2/";
+                    return GetServiceUrl("UrlShareCodeNew", IsTestMode ? "https://api-test.cast.example/" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66338));
+                }
+
+                return GetServiceUrl("UrlShareCodeNew", IsTestMode ? "https://api-test.service.example/msg/v2/" : "https://api.service.example/msg/v2/");
             }
         }
 
@@ -143,12 +168,12 @@
             {
                 if (Folder.IsGarroVikCast)
                 {
-                    // In test mode Cast and other editions get the same address. Only the
-                    // production value differs, through a different TiQNarfireE id.
-                    return IsTestMode ? "https://webrtc11-test.service.example/rest" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66730);
-                }
-
-                return IsTestMode ? "https://webrtc11-test.service.example/rest" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66924);
+                    // In test mode Cast and other editions get the same built-in address. Only the
+                    // built-in production value differs, through a different TiQNarfireE id.
+                    return GetServiceUrl("UrlShareCodeShare", IsTestMode ? "https://webrtc11-test.service.example/rest" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66730));
+                }
+
+                return GetServiceUrl("UrlShareCodeShare", IsTestMode ? "https://webrtc11-test.service.example/rest" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(66924));
             }
         }
 
@@ -160,10 +185,10 @@
                 {
                     // Same pattern: one shared test address, and a production value that depends
                     // on whether the Business edition is running.
-                    return IsTestMode ? "http://webrtc11-test.service.example/biz-api" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(67138);
-                }
-
-                return IsTestMode ? "http://webrtc11-test.service.example/biz-api" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(67344);
+                    return GetServiceUrl("URLTurnServer", IsTestMode ? "http://webrtc11-test.service.example/biz-api" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(67138));
+                }
+
+                return GetServiceUrl("URLTurnServer", IsTestMode ? "http://webrtc11-test.service.example/biz-api" : uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(67344));
             }
         }
 
